When nobody subscribes to ConfigurationChanged, the firewall's cached configuration is never refreshed. Changes made directly in the engine stay invisible, and Configuration keeps returning the old value for as long as the object lives. Callers need an explicit way to re-read the configuration from the engine and learn whether it changed. Subscribers should be notified when an explicit re-read finds a different value.

The Configuration getter only asks the engine when the cached field is null. After the first read, apart from the setter, the only thing that replaces the cache is FWConfigChangeCB. That callback is attached to the engine only while ConfigurationChanged has at least one subscriber. The comment on the event states this: with no subscribers, the cache keeps whatever value it last held. A caller that just wants the current configuration and never subscribes has no way to get a fresh value. Assigning the property does not help, because the setter pushes a value to the engine rather than pulling one.

I want a public RefreshConfiguration method that always goes to the engine. It remembers the cached string, calls the existing private GetConfiguration, and compares the result with plain string equality, the same comparison the setter uses. If the value differs, it raises ConfigurationChanged and returns true. Otherwise it returns false.

There are other options, and I do not want them:
- The getter could always query the engine. That changes the cost of every read and discards a cache the rest of the class relies on.
- The getter could keep the callback permanently attached. That undoes the attach-on-first-subscriber design used by every event here.

An explicit refresh leaves all existing behaviour alone and only adds a path the caller chooses.

Edge cases:
- If GetConfig throws, GetConfiguration never assigns the field. The cache keeps its previous value and the exception reaches the caller unchanged.
- If the cache was still null and the engine returns a non-null string, that counts as a change. The method returns true and raises the event. With no subscribers, the null-conditional invoke does nothing.
- I leave canRaiseConfigurationChangedEvent untouched. A pending echo from a local set is still swallowed by FWConfigChangeCB exactly as before.
- The comment on ConfigurationChanged claims the callback is the only path that refreshes the cache. Once this method exists that is false, so that comment has to be mended.

Example: the cache holds "A", nobody subscribes, and the engine has been changed to "B". Today Configuration returns "A" indefinitely. With the change, RefreshConfiguration returns true, the cache becomes "B", and Configuration then returns "B". If the engine still holds "A", the method returns false and raises nothing.

Tests should pin down four cases:
- The true/false result for an equal and a different engine value.
- Exactly one ConfigurationChanged invocation on a difference, and none on equality.
- An unchanged cache when GetConfig throws.
- Refreshing with no prior read and a non-null engine value reports a change.

@@ -125,9 +125,10 @@
         }
 
         /// <summary>
-        /// Besides notifying, subscribing here is what attaches FWConfigChangeCB, the only path by
-        /// which outside engine changes refresh the cached configuration; with no subscribers the
-        /// cache keeps whatever value it last held.
+        /// Besides notifying, subscribing here is what attaches FWConfigChangeCB, the only automatic
+        /// path by which outside engine changes refresh the cached configuration; with no
+        /// subscribers the cache keeps whatever value it last held until RefreshConfiguration is
+        /// called.
         /// </summary>
         public event EventHandler ConfigurationChanged
         {
@@ -282,6 +283,30 @@
         }
 
         /// <summary>
+        /// Re-reads the configuration from the engine regardless of the cache, so callers that do
+        /// not subscribe to ConfigurationChanged can still pick up outside changes. Returns true and
+        /// raises ConfigurationChanged when the engine value differs from the cached one.
+        /// </summary>
+        public bool RefreshConfiguration()
+        {
+            string previous = this.configuration;
+
+            // Always queries the engine, unlike the Configuration getter which trusts the cache;
+            // if GetConfig throws, the cache keeps its previous value.
+            this.GetConfiguration();
+
+            // Plain string equality, as in the setter; loading into an empty cache counts as a
+            // change whenever the engine returns a non-null value.
+            if (this.configuration == previous)
+            {
+                return false;
+            }
+
+            this.configurationChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Not cached: each read asks the engine again. The engine enum is cast to Status by its
         /// underlying number, so both enums must keep matching values.
         /// </summary>
